The cell interface is one flat list that mixes two different jobs. One job is the device side: the reference code, the function codes and the conversion of the value to and from command bytes. The other is the editor side: the control, the colour, the style and the value handling. Code that only exchanges commands with a device still has to depend on the whole Windows Forms–laden contract. Also, the conversion pair shares a single doc comment, so `SetCommandValue` has no documentation of its own. The device-facing part should be usable on its own, and every existing cell and caller must keep working unchanged.

Today `IConfigDataCell` opens with `ReferenceCode` and `FunctionCode`. Further down it declares `GetCommandValue` and `SetCommandValue` under one summary. Between and around these sit `Table`, `Column`, `Row`, `CreateEditor`, `GetForeColor`, the events and the value methods. So the four members that describe how a cell travels over the wire are split into two spots, and they are mixed with members that only make sense inside the editor grid.

Some code uses only that wire-facing slice. From what I know of the program, the example program builds a `CommandCode` from `cell.ReferenceCode` and `cell.GetCommandValue()`, and it picks `cell.FunctionCode.Last()` to decide how to exchange it. Nothing in that path needs a `Control` or a `Color`. Still, the only type it can name is the full interface, which drags `System.Windows.Forms` and `System.Drawing` into its contract.

The combined doc comment is a smaller symptom of the same flat layout. The summary "GetCommandValue and SetCommandValue convert between the cell value and the bytes of a device command" attaches only to `GetCommandValue`. `SetCommandValue` shows no documentation at all.

I will pull those four members into their own interface, `ICommandDataCell`, and make `IConfigDataCell` inherit from it. I put the new interface after `IConfigDataCell` in the same file, because it belongs to the same concept. `ReferenceCode` and `FunctionCode` keep their existing Japanese summaries word for word. The conversion pair gets one summary each, so the shared comment goes away instead of staying wrong for the second member. The new interface's own summary says what the group is for: where the value lives on the device and how it travels in the command bytes.

I considered two alternatives. One is to keep the members in place and only regroup them next to each other with comments. That fixes the reading order but still gives device-side code nothing narrower to depend on. The other is a larger split into value, editor and command interfaces. The value members are spread among the editor members, and breaking them out would be a much wider reshuffle than the problem calls for. The command slice is the one with a clear, separate consumer, so I stop there.

Compatibility comes from interface inheritance. Every member that was reachable through `IConfigDataCell` stays reachable, because members of a base interface resolve through the derived one. So `cell.ReferenceCode`, `cell.FunctionCode.Last()` and `cell.GetCommandValue()` on an `IConfigDataCell` compile and return exactly what they do now. `ConfigDataCell<T>` implements these members as public methods. Implicit implementation satisfies inherited interface members, so that class needs nothing. An `IConfigDataCell[]`, such as the linked cells in the device code, and `table.FindAllCell(40001)` are untouched. One real risk remains: an implementer that uses explicit interface implementation, written as `int IConfigDataCell.ReferenceCode`, would stop compiling, because the member now belongs to `ICommandDataCell`. None of the implementations I know of do this, but any other implementers still have to be checked. If `IReceiveDataCell` happens to declare the same members, one public implementation keeps satisfying both interfaces.

Take a cell whose reference code is 40001. Today `cell.ReferenceCode` through `IConfigDataCell` binds to the interface's own property and yields 40001. After the change it binds to `ICommandDataCell.ReferenceCode`, which is implemented by the same property of the same object, and it still yields 40001. `GetCommandValue()` returns the same byte array in both cases. The only new behaviour is that the cell can now also be handed to a parameter typed `ICommandDataCell` without a cast, because the implicit reference conversion exists.

A test should pin down that a concrete `ConfigDataCell<T>` can be assigned to `ICommandDataCell`. It should also check that `ReferenceCode`, `FunctionCode` and a round trip through `SetCommandValue` and `GetCommandValue` read through that type agree with the same calls through `IConfigDataCell`. The existing `FindAllCell` assertion should stay as it is and keep passing.

@@ -23,18 +23,8 @@
     /// <summary>
     /// 表のセル(ただしモデル別設定値構造体からのコピーされたデータの管理)
     /// </summary>
-    public interface IConfigDataCell
+    public interface IConfigDataCell : ICommandDataCell
     {
-        /// <summary>
-        /// 参照コード
-        /// </summary>
-        int ReferenceCode { get; }
-
-        /// <summary>
-        /// 機能コード
-        /// </summary>
-        DeviceFunction[] FunctionCode { get; }
-
         /// <summary>
         /// Read-only: a cell belongs to one table, while its column and row can be reassigned.
         /// </summary>
@@ -78,13 +68,6 @@
         event EventHandler StyleChanged;
 
         /// <summary>
-        /// GetCommandValue and SetCommandValue convert between the cell value and the bytes of a
-        /// device command.
-        /// </summary>
-        byte[] GetCommandValue();
-        void SetCommandValue(byte[] command);
-
-        /// <summary>
         /// Returns whether the value was accepted.
         /// </summary>
         bool SetValue(object item);
@@ -126,4 +109,31 @@
         /// </summary>
         bool Validate();
     }
+
+    /// <summary>
+    /// A cell as addressed by a device command: where its value lives on the device and how the
+    /// value travels in the command bytes.
+    /// </summary>
+    public interface ICommandDataCell
+    {
+        /// <summary>
+        /// 参照コード
+        /// </summary>
+        int ReferenceCode { get; }
+
+        /// <summary>
+        /// 機能コード
+        /// </summary>
+        DeviceFunction[] FunctionCode { get; }
+
+        /// <summary>
+        /// Reads the cell value as the bytes of a device command.
+        /// </summary>
+        byte[] GetCommandValue();
+
+        /// <summary>
+        /// Sets the cell value from the bytes of a device command.
+        /// </summary>
+        void SetCommandValue(byte[] command);
+    }
 }
